A costume can only be put back to its starting state as a whole. InitCostumeData replaces every layer array and the scale array, so anyone who wants to start over on one body part loses the work on all the others. Please make it possible to return a single part of an already set-up costume to the state a fresh costume gives it: textures, colours, highlights and scale. The other parts and the valid flag must stay untouched. Initialising a whole costume has to give the same result as it does today, for valid and empty costumes alike.

InitCostumeData is the only place here that knows what a fresh part looks like, and it ties that knowledge to allocation. It assigns new 9 by 16 arrays for textures, colours and highlights, walks all nine parts, then assigns a new partsScale and fills it with 1.0. Nothing in that shape lets a caller say "only this part". Calling it on a costume being worked on throws away all nine parts, and it also demands a value for valid, which has nothing to do with resetting one part.

A caller could work around this by initialising a scratch CostumeData and copying one row out of each array. That builds four arrays to use a ninth of them, and it makes the caller know which fields belong to a part. I prefer to separate the two jobs: InitCostumeData allocates, and a private InitPartsRange fills the parts from first up to, but not including, first plus count. The full initialisation passes 0 and 9, and the new public InitCostumeParts passes the chosen part and 1. Both then follow one definition of the starting state, so they cannot drift apart.

I use a range rather than a helper for exactly one part because the preset appearance is fetched once before the loop. A one-part helper called nine times would either fetch it nine times or need it handed in. With a range the full initialisation still fetches it once, and the loop body keeps its shape. The public method takes PartsTexEnum because the loop already treats a part index as that type when it looks up part information. A caller therefore names a part and not a bare number.

The trap is the highlight. The forced-texture loop advances the outer j, and its comment says those layers keep the 0 that the new array starts with. That is fine only while the array really is new. On a costume already in use, the skipped layers would keep whatever highlight they had. So the helper has to write the zero itself, and I do that just before j moves on, which also covers the base layer that the same jump leaves behind. The comment has to change too, since its reason no longer holds.

Take a part with two forced textures whose layers 0, 1 and 2 all have highlight 0.5. If I only narrowed the loop and left the inner lines alone, j would go from 0 to 2 inside the forced loop, and layers 0 and 1 would still be at 0.5 afterwards. With the explicit write, the first pass clears layer 0, the second clears layer 1, and the write at the end of the layer loop clears layer 2. On a newly allocated array these writes store 0 over 0, so a full initialisation ends up with the same values.

Scale shows the gain most simply. Suppose part 4 is at 1.3 and part 2 at 0.8. Today the only reset available leaves both at 1.0. Resetting part 4 with InitCostumeParts runs the range from 4 to 5, sets partsScale[4] to 1.0 and leaves partsScale[2] at 0.8. For this to work the scale array must not be reallocated in the shared code, so its allocation moves up beside the other three.

The new method writes into existing arrays, so the costume must have been set up beforehand, and I state that in its summary. Existing callers initialise a first costume slot as valid and further slots as empty. They keep the same signature and still get four new arrays and the flag they pass.

A test should fill a costume with non-default textures, colours, highlights and scales, reset one part, and compare that part with the same part of a freshly initialised costume. It should also check that the other eight parts and valid are unchanged. The part chosen should have at least one forced texture, otherwise the leftover highlight would go unnoticed. A second check should pin the full initialisation on a costume that already held data.

@@ -28,10 +28,33 @@
         cd.layerTex = new string[9, 16];      // レイヤーテクスチャ情報
         cd.color = new Color[9, 16];          // レイヤーカラー情報
         cd.highlightIntensity = new float[9, 16]; // ハイライト情報
+        cd.partsScale = new float[9];         // パーツごとの拡大率
+
+        InitPartsRange(cd, 0, 9);
+    }
+
+    /// <summary>
+    /// 指定したパーツだけを初期状態に戻す
+    /// The part gets the textures, colors, highlights and scale that InitCostumeData would give
+    /// it. The other parts and the valid flag are left alone. Writes into arrays that already
+    /// exist, so cd must have been set up first, for example by InitCostumeData.
+    /// </summary>
+    public static void InitCostumeParts(CostumeData cd, PartsTexEnum parts) {
+        InitPartsRange(cd, (int)parts, 1);
+    }
+
+    /// <summary>
+    /// first から count 個分のパーツを初期化する
+    /// The arrays may hold earlier edits, so every layer of these parts has to be written here,
+    /// including the values that are 0 in a new array.
+    /// </summary>
+    private static void InitPartsRange(CostumeData cd, int first, int count) {
+        // One past the last part to initialize.
+        int end = first + count;
         // The base-layer textures come from the first costume of a preset wrestler's appearance.
         WrestlerAppearanceData ad = PresetWrestlerDataMan.inst.GetPresetAppearanceData(WrestlerID.JohnSmith);
 
-        for (int i = 0; i < 9; i++) {
+        for (int i = first; i < end; i++) {
             for (int j = 0; j < 16; j++) {
                 if (j == 0) {
                     // base レイヤーの初期状態
@@ -46,8 +69,10 @@
                     for (int k = 0, l = info.GetForceDispTexNum(); k < l; ++k) {
                         // This advances the outer j, so the forced textures fill the layers after
                         // the base. With two of them, layers 1 and 2 are filled and the outer loop
-                        // resumes at j = 3. Their highlight stays at the 0 the new array starts
-                        // with.
+                        // resumes at j = 3. The highlight write at the end of the layer loop only
+                        // reaches the last of these layers, so the layer being left is cleared
+                        // here before j moves on.
+                        cd.highlightIntensity[i, j] = 0.0f;
                         j++;
                         cd.layerTex[i, j] = info.forcedDispTexID[k];
                         cd.color[i, j] = cd.color[i, j - 1];
@@ -65,9 +90,8 @@
             }
         }
         // パーツごとの拡大率
-        cd.partsScale = new float[9];
         // Every part starts at scale 1.0, that is 100%.
-        for (int i = 0; i < 9; i++) {
+        for (int i = first; i < end; i++) {
             cd.partsScale[i] = 1.0f;
         }
     }
